The wrong-way warning for the player trips on a single 0.1-second sample in which the horse gains more than 1 unit of distance from its current waypoint. On wide turns or after a bump this can flash the warning. Designers want to tune it per scene: how large the gain must be, and how many checks in a row must agree before the warning shows. The current behaviour should stay the default.

Each cycle of CheckWrongSide samples the distance to the current waypoint into wrongdistance, waits, and compares it with the fresh distanceleft. If the distance grew while the index stayed the same, and the race is running and not over, a gain above the literal 1f turns the wrongway object on and sets wrongside. A smaller gain only hides the warning when Time.timeScale is not 1. Shrinking distance, or a waypoint change during the wait, clears both. The trigger is one sample against a fixed number, so a single jittery step past 1 unit is enough. Nothing in the inspector can change that.

I want two public fields. wrongWayThreshold replaces the 1f. wrongWayConfirmChecks is the number of consecutive qualifying checks needed before the warning shows. A private counter, wrongWayStreak, tracks the run. I am not touching the 0.1-second wait. The coroutine summary and the class description both state that interval, and making it configurable as well would widen the change without helping the flicker. A streak is better than simply raising the threshold. A player who is truly heading backwards builds the gain every cycle, while a one-off wobble does not. Both knobs are useful, and each is a single comparison in code that is already there.

Defaults of 1 and 1 must reproduce today's behaviour exactly. Take a gain from 20 to 21.5 during a race. Today that is 1.5 > 1f, so the warning shows at once. With the defaults, the streak goes from 0 to 1, 1 >= 1 holds, and the warning shows at once. With wrongWayConfirmChecks set to 3, the same gain produces no warning on the first or second check and shows it on the third, if every check qualifies. With wrongWayThreshold at 2, a 1.5 gain does not qualify at all. The streak resets and the existing timeScale branch runs unchanged.

Edge cases. The counter resets in every non-qualifying path: a small gain, a race not running, the distance shrinking, or a changed index. That way only an unbroken run counts. A small gain still leaves a visible warning as it was, as the current comment promises. I only increment while the streak is below the required count, so a long wrong-way stretch cannot overflow it. A value of 0 or below behaves like 1, because 0 >= 0 and any positive streak already satisfies it. wrongside is set only when the warning actually shows. It probably also steers how waypoint triggers move the index, so a larger confirm count delays that too, which is consistent with the intent. The comment on the gain check still says "1 unit" and has to name the new field.

A test should pin three things. With the defaults, a single 1.5 gain shows the warning. With a confirm count of 3, a qualifying gain followed by a shrinking distance resets the count, so the warning waits for three fresh qualifying checks. A gain equal to wrongWayThreshold does not count, since the comparison stays strictly greater.

@@ -41,6 +41,19 @@
     /// </summary>
     int checkindex;
 
+    /// <summary>
+    /// Gain in distance to the current waypoint, between the two samples of one check, that must
+    /// be exceeded for the check to count as moving away.
+    /// </summary>
+    public float wrongWayThreshold = 1f;
+
+    /// <summary>
+    /// Number of consecutive checks that must count as moving away before the warning shows.
+    /// </summary>
+    public int wrongWayConfirmChecks = 1;
+
+    int wrongWayStreak;
+
     public float finishtime;
 
     public TextMesh finishTimeText;
@@ -100,23 +113,36 @@
             // example, 20 before the wait and 21.5 after is a 1.5 gain.
             if (distanceleft > wrongdistance && checkindex == index)
             {
-                // The gain must exceed 1 unit, the race must be running and not over, before the
-                // warning shows. Smaller gains leave the warning as it was unless the game is
-                // paused.
-                if (SpawnHorses.raceStarted && !RankInfo.gameover && distanceleft - wrongdistance > 1f)
-                {
-                    wrongway.SetActive(true);
-                    wrongside = true;
-                }
-                else if(Time.timeScale != 1)
-                {
-                    wrongway.SetActive(false);
+                // The gain must exceed wrongWayThreshold, the race must be running and not over,
+                // and this must hold for wrongWayConfirmChecks checks in a row before the warning
+                // shows. Smaller gains reset the run and leave the warning as it was unless the
+                // game is paused.
+                if (SpawnHorses.raceStarted && !RankInfo.gameover && distanceleft - wrongdistance > wrongWayThreshold)
+                {
+                    if (wrongWayStreak < wrongWayConfirmChecks)
+                    {
+                        wrongWayStreak++;
+                    }
+                    if (wrongWayStreak >= wrongWayConfirmChecks)
+                    {
+                        wrongway.SetActive(true);
+                        wrongside = true;
+                    }
+                }
+                else
+                {
+                    wrongWayStreak = 0;
+                    if (Time.timeScale != 1)
+                    {
+                        wrongway.SetActive(false);
+                    }
                 }
 
             }
             else
             {
                 // Getting closer, or a waypoint change during the wait, clears the warning.
+                wrongWayStreak = 0;
                 wrongside = false;
                 wrongway.SetActive(false);
             }
